The log tests only ever write one message at a time and wait for each one before the next, so they never try what happens when several threads log at once. That is the riskiest case for a log that is filled in the background: on the first writes of a day, racing writers could put the header in twice, lose a message or run two messages into one line. A test is wanted that fires a burst of messages from several threads into a fresh day's log. It should prove each message lands on its own line exactly once, under a single header. When messages are missing, the failure should say which ones.

Today the helper WaitForLog takes one text, builds the path of today's file under the Log folder, and polls it up to 100 times with a 100 ms sleep. Each try opens the file with FileShare.ReadWrite, splits it on Environment.NewLine and returns the lines as soon as one line ends with two tabs followed by that text. If the file is missing or locked, an IOException counts as one failed try. After the loop it throws a TimeoutException naming the text and the file. Both existing tests lean on it: the daily-log test waits for "第一条" before it writes "second", and the message box test waits for the box's text and then for a marker.

That careful waiting is also the gap. The daily-log test checks that the header "远航注册控制台" appears once and that three lines result, but only because the second write starts after the first has already landed. The header logic is most fragile at the moment the day's file does not exist yet. WriteLog probably checks for the file and then writes the header, and that check-then-write can race when two pool threads reach it together. Nothing in the suite puts two writes in flight at the same moment, so a doubled header, a dropped message or two messages glued onto one line would all go unnoticed.

I want a test that starts several writers at once against a fresh temporary directory and then checks the whole file. The helper needs to wait for many texts, not one. I could call it once per text in a loop, but each call reads the file afresh and the final set of lines would come from whichever call ran last. Worse, a loop hides which texts were missing when it times out. It is cleaner to let the helper take several texts and return only when every one of them is in the same read of the file.

So WaitForLog becomes params string[] texts. Every present call passes a single string, and params keeps those calls compiling with the same meaning. On each successful read it works out which texts have no line ending in "\t\t" plus that text, and returns the lines when that set is empty. It keeps the last missing set for the timeout message, which now joins the missing texts with ", " before " not logged in " and the file. For a single text the message reads exactly as it does today, because before any read succeeds the missing set is the whole input. For example, WaitForLog(dir.Path, "marker") against a file whose last line ends in "\t\tmarker" returns at once, as it does now. A call with "a" and "b" where only "a" was ever logged times out after ten seconds with "b not logged in …", where today the helper could not even be asked about two texts.

The new test builds forty texts, "并发00" through "并发39". The two-digit format does not strictly matter. With plain numbers, "\t\t并发1" would not match a line for 并发11, because that line ends with "发11" and not "\t\t并发1". Still, keeping every text the same length removes any doubt that one text's suffix could match another's line. Eight tasks started with Task.Run each write every eighth text, so the writes from different tasks overlap in time and all reach WriteLog before the file exists. That needs System.Threading.Tasks added to the usings. Task.WaitAll only means the Write calls have returned; the actual writing probably still runs on the pool, and that is why the test then waits on the log with all forty texts.

Once all forty are present, the test checks the file. It asserts exactly 41 lines and that the first line is the header. It asserts, with Assert.Single, that the header occurs once and that each text ends exactly one line. Any line holding two messages would leave one text without a line of its own, so the helper would time out. A duplicated message would break both the per-text Single and the count, and a second header would break the header Single. I deliberately do not assert the order of the forty messages. Writes queued from different threads onto the pool have no promised order, and checking one would make the test flaky without testing anything WriteLog promises.

The existing checks keep their meaning. The daily-log test still expects three lines with the header first, and the message box test still proves that a box shown with false leaves no line ending in its text once the marker is in the file. I loosen none of them. The doc comment on WaitForLog has to say "every text" instead of "the text", and the comment at the top of the file should mention the concurrent case, so neither comment goes stale.

There are a few edge cases. The file is read while pool threads may still be appending. Opening with FileShare.ReadWrite already keeps the read from making a write fail, and a partially written last line simply leaves a text missing for another try. A read that catches a half line could split oddly, but that only delays the return until a later read sees the full line. After the helper returns, all forty writes are visible and no more are pending, so the count check sees the final file. The test does share the existing weakness that a run crossing midnight would look in the wrong day's file; that case is no worse than before.

Each test still runs inside TempCurrentDirectory, which presumably sets and restores the current directory. The new test therefore starts with no Log folder, and that is exactly the condition under which the header race can happen.

@@ -1,12 +1,13 @@
 /*
- * Checks the daily log that WriteLog fills in the background and the message box helper that logs
- * by default; each test runs in a temporary current directory and polls the log file until the
- * expected line appears.
+ * Checks the daily log that WriteLog fills in the background, also when several threads write at
+ * once, and the message box helper that logs by default; each test runs in a temporary current
+ * directory and polls the log file until every expected line appears.
  */
 using System;
 using System.IO;
 using System.Linq;
 using System.Threading;
+using System.Threading.Tasks;
 using System.Windows.Forms;
 using Xunit;
 
@@ -15,12 +16,14 @@
     public class LogTests
     {
         /// <summary>
-        /// WriteLog writes on the thread pool: waits up to ten seconds for today's log to hold the text.
+        /// WriteLog writes on the thread pool: waits up to ten seconds for one read of today's log to
+        /// hold every text, and names the texts still missing when it gives up.
         /// The file is read with FileShare.ReadWrite, so that the read never makes a write fail.
         /// </summary>
-        private static string[] WaitForLog(string dir, string text)
+        private static string[] WaitForLog(string dir, params string[] texts)
         {
             string file = Path.Combine(dir, "Log", DateTime.Now.ToString("yyyyMMdd") + ".Log");
+            string[] missing = texts;
             for (int i = 0; i < 100; i++)
             {
                 // A missing log file or folder raises an IOException subtype, so a read before the
@@ -32,13 +35,14 @@
                         lines = reader.ReadToEnd().Split(new[] { Environment.NewLine }, StringSplitOptions.RemoveEmptyEntries);
                     // A logged message line ends with two tabs followed by the text, whatever
                     // comes before them.
-                    if (lines.Any(l => l.EndsWith("\t\t" + text)))
+                    missing = texts.Where(t => !lines.Any(l => l.EndsWith("\t\t" + t))).ToArray();
+                    if (missing.Length == 0)
                         return lines;
                 }
                 catch (IOException) { }
                 Thread.Sleep(100);
             }
-            throw new TimeoutException(text + " not logged in " + file);
+            throw new TimeoutException(string.Join(", ", missing) + " not logged in " + file);
         }
 
         [Fact]
@@ -55,6 +59,35 @@
                 Assert.Equal(3, lines.Length);
                 Assert.Equal("远航注册控制台", lines[0]);
                 Assert.EndsWith("\t\t第一条", lines[1]);
+            }
+        }
+
+        [Fact]
+        public void ConcurrentWritesAllLandOnceUnderOneHeader()
+        {
+            using (var dir = new TempCurrentDirectory())
+            {
+                // Eight tasks write at once into a day's file that does not exist yet, so the
+                // writes race both to create the file and to put the header in it. Every text has
+                // the same length, so no text can match the end of another text's line.
+                string[] texts = Enumerable.Range(0, 40).Select(i => "并发" + i.ToString("D2")).ToArray();
+                Task[] writers = Enumerable.Range(0, 8)
+                    .Select(t => Task.Run(() =>
+                    {
+                        for (int i = t; i < texts.Length; i += 8)
+                            WriteLog.Write(texts[i]);
+                    }))
+                    .ToArray();
+                Task.WaitAll(writers);
+                string[] lines = WaitForLog(dir.Path, texts);
+                // Every message sits on a line of its own exactly once and the header comes once,
+                // first, so nothing is lost, doubled or run together. The order of the messages
+                // is not checked, as writes from different threads have none.
+                Assert.Equal(texts.Length + 1, lines.Length);
+                Assert.Equal("远航注册控制台", lines[0]);
+                Assert.Single(lines, l => l == "远航注册控制台");
+                foreach (string text in texts)
+                    Assert.Single(lines, l => l.EndsWith("\t\t" + text));
             }
         }
 
